Restoring a saved result collection has side effects on the object asked to do the restoring. Its kind, name, bound box, detail, route line, venue id, place list and attribution parameters are overwritten, even when the restore fails and returns null. Old state also leaks the other way: saved data without a bound box picks up the previous one, and directions saved without a detail can come back showing an earlier trip's route.

Restoring should leave the existing object untouched and return an independent one built only from the saved data. Directions without a detail should give null.

Deserialize has the shape of a factory: it takes a JsonObject and returns an IResultCollection, or null when something throws. In practice it works on two objects at once. It makes a new ResultCollection called ret, but it also writes most of what it reads into the instance it is called on, and then copies from there into ret. The object doing the reading serves as scratch space, and that is the root of every problem here.

The first consequence is damage on failure. The kind, the bound box and the name are set on the current instance in the first helper, its attribution parameters are overwritten next, and its place list is swapped for an empty one before any place has been read. If a later step throws, the catch returns null, which looks like a clean refusal. By then the instance has lost its old list and carries a mixture of old and new values.

The second consequence is leakage from old to new. The bound box helper assigns this.BoundBox only when the JSON contains the BoundBox key, and then sets ret.BoundBox from this.BoundBox regardless. Say the current instance holds a box with North 48 and South 47, and the saved object has no box. Today the returned collection gets the 48/47 box, although nothing in the saved data mentions it. With the new code ret.BoundBox is assigned only inside the key check, so the same input gives a null box.

Directions have the same flaw in a worse form. The detail helper returns ret even when the Detail object is missing, and Deserialize then reads the detail from the current instance instead of from ret. If that instance still holds an earlier trip, the route at that trip's SelectedRoute supplies the places and the line. The caller receives a collection whose own Detail is null but which displays somebody else's route. If the instance holds no detail, the use of directionDetail.Routes throws and the result is null. So the same JSON has two outcomes, depending on what the reader happened to contain.

I want one rule: everything read goes into ret, and nothing is written to or taken from the current instance. With that, both examples follow from the JSON alone. For the missing detail I pick null, because that is already what an instance without an earlier detail produces, and a directions result with no route has nothing to restore.

The code suggests a smaller remedy, which is to clear the stale fields first: set the bound box and the detail to null on the current instance before reading. That would stop the leaks but make the damage worse, since even more would be wiped ahead of a failing read. Saving the old values and putting them back in the catch is no better. It needs a list of every touched property that someone must keep complete, and any listener would still see the values flicker through property changes.

Turning the method around, so that it fills the current instance and returns it, is another possibility. It does not suit the way the method is used, though. I know that the main page assigns the return value back over its own variable and then tests it for null, so a separate object with null for failure is the contract worth keeping. The signature therefore stays exactly as it is.

To make the rule hold by itself I make the two helpers static. In a static method an unqualified ResultKind or Detail that means the current instance does not compile, so the old habit cannot creep back in unnoticed. BoundBox.Deserialize still resolves, because there the name refers to the type. Deserialize itself has to remain an instance method, but what it does directly is now limited to calls on ret.

The work on the selected route moves into the directions helper, next to the parsing of the detail. That is where the confusion arose: one method set the detail in two places and another picked the wrong one to read. Afterwards the helper sets ret.Detail, reads the same object back from ret.Detail, adds the itinerary to ret's list and sets ret.RouteLine. The conversion is carried over unchanged: a non-transit route still becomes a single MapPolyline in the directions line colour, with the flag false only for walking, and a transit route still goes through Helper.CreateTransitPolyLine.

The helper already turns an exception into null, and the route work now falls under that same catch. An index in SelectedRoute that does not fit Routes therefore still ends as null for the caller, as the outer catch ensures today. Since nothing after the kind branches dereferences ret any longer, a null from the helper simply reaches the final return, and the code no longer depends on a null dereference to report an unreadable detail.

The shared list goes away as well. Today ret.collection is pointed at the current instance's list and both objects subscribe to it, so adding a place to the restored collection is also announced by the old one. In the new code ret keeps the list it was constructed with. This depends on the constructor supplying an empty list with forwarding already attached and a parameters object of its own, which I confirm before dropping the second ForwardCollectionChanges call.

The attribution parameters follow the same path. IsInitialized is still set to true before the values are read, only on ret's own object. One difference follows: if the saved data lacks some attribution value, whatever the old instance had no longer fills the gap. The three ids are already passed into the constructor by the first helper, so assigning them again from the same keys is redundant and goes. AppNS has no constructor argument, so that helper now sets it beside the name.

What callers can notice is that the instance they call on no longer changes and raises no property changes during a restore. Code that ignores the return value and keeps using the source object would be affected. That is probably not done anywhere, given that the method returns its result, but a search for Deserialize calls on result collections is worth the few minutes. The stored format is untouched: the same keys are read, and nothing about writing changes.

Tests should start from an instance that is already populated, because a fresh one hides most of this. One reads JSON without a bound box and expects null on the result and the old box on the source. One reads directions without a detail through an instance holding an earlier trip and expects null. One reads a nearby search whose content fails late and checks that the source's kind, name and places are as before. A last one adds a place to a successfully restored collection and expects only that collection to raise a change. The comments describing the two-way writing have to change too, since they would otherwise be false.

@@ -6,7 +6,8 @@
  * refills the visible list. Change events of the inner list are re-raised as this object's
  * CollectionChanged, so ForwardCollectionChanges must run again whenever that list is replaced.
  * GetBestMapView picks the map view from the bound box or the places, and Serialize and
- * Deserialize write and read JSON with different fields per result kind.
+ * Deserialize write and read JSON with different fields per result kind. Deserialize fills only
+ * the instance it returns and leaves the one it is called on as it was.
  */
 using Bing.Maps;
 using DataTypes;
@@ -402,75 +403,30 @@
         }
 
         /// <summary>
-        /// Builds and returns a new collection, but also writes into this instance: kind, bound
-        /// box, name, detail, route line, venue id and a new place list. Any exception in the steps
-        /// yields null instead of a partial result.
+        /// Builds and returns a new collection from the JSON alone. This instance is neither read
+        /// nor changed, and the returned one has its own place list and attribution parameters. Any
+        /// exception in the steps, or a directions result without a detail, yields null instead of
+        /// a partial result.
         /// </summary>
         public IResultCollection Deserialize(JsonObject root)
         {
             try
             {
                 var ret = DeserializeAndGetResultKindCenterNameAndZoom(root);
-                // Marked initialized before its values are read, and the same parameters object is
-                // then shared with the returned instance.
-                DependantParameters.IsInitialized = true;
-
-                DependantParameters.Deserialize("AttributionsParameters", root);
-
-                // A new empty list replaces the old one, and the handler is attached again so
-                // changes to it are still forwarded.
-                collection = new ObservableCollection<Place>();
-                ForwardCollectionChanges();
-
-                if (ret != null)
-                {
-                    ret.DependantParameters = DependantParameters;
-                    ret.UserIdUsed = root.GetString("UserId");
-                    ret.SessionIdUsed = root.GetString("SessionId");
-                    ret.AppNS = root.GetString("AppNS");
-                    ret.ImpressionGuidUsed = root.GetString("ImpressionGuid");
-                }
+                // The new instance has its own parameters object, which is marked initialized
+                // before its values are read.
+                ret.DependantParameters.IsInitialized = true;
+                ret.DependantParameters.Deserialize("AttributionsParameters", root);
                 
                 if (ret != null && (ret.ResultKind == ResultCollectionType.DirectionsResultSummary || ret.ResultKind == ResultCollectionType.DirectionsResultCollection))
                 {
-                    // If the detail cannot be read, the helper returns null, the later use of ret
-                    // throws, and the outer catch returns null.
+                    // Null when the detail is missing or its selected route cannot be restored.
                     ret = DeserializeAndGetDirectionsResultCollection(root, ret);
-                    var directionDetail = (DirectionsDataResult)Detail;
-                    // Only the route at the detail's SelectedRoute index is restored as places and
-                    // line.
-                    var route = directionDetail.Routes[directionDetail.SelectedRoute];
-
-                    foreach (var loc in route.Itinerary)
-                    {
-                        collection.Add(loc);
-                    }
-                    // Non-transit routes become one polyline of the route's points in the
-                    // directions line colour, with the flag false only for walking routes; transit
-                    // routes are built by Helper.
-                    if (route.RouteMode != DirectionRouteMode.Transit)
-                    {
-                        var bingRoute = new List<Location>(route.RouteLine.Count);
-                        foreach (var point in route.RouteLine.Select(point => new Location(point.Latitude, point.Longitude)))
-                        {
-                            bingRoute.Add(point);
-                        }
-                        var ol = new List<IMapPolyline>() { new MapPolyline(DirectionsManager.GetRouteLineColor(), bingRoute, route.RouteMode != DirectionRouteMode.Walking) };
-                        ret.RouteLine = ol;
-                    }
-                    else
-                    {
-                        ret.RouteLine = Helper.CreateTransitPolyLine(route);
-                    }
-                    // Both this instance and the returned one hold the same route line list.
-                    this.RouteLine = ret.RouteLine;
                 }
                 else if (ret != null && ret.ResultKind == ResultCollectionType.VenueResult)
                 {
                   
-                        var venueId = root.GetString("VenueId");
-                        this.VenueId = venueId;
-                        ret.VenueId = venueId;
+                    ret.VenueId = root.GetString("VenueId");
                     
                 }
                 else
@@ -494,12 +450,8 @@
 
                     // The suggestion flag is false here for every kind except a nearby search that
                     // stored it as true.
-                    collection.DeserializeObservableCollection("Collection", root,ret.IsSuggestsResults);
-                }
-                // The returned instance takes over this instance's list and subscribes to it too,
-                // so changes to that one list are forwarded by both objects.
-                ret.collection = collection;
-                ret.ForwardCollectionChanges();
+                    ret.collection.DeserializeObservableCollection("Collection", root, ret.IsSuggestsResults);
+                }
                 return ret;
             }
             catch (Exception)
@@ -651,19 +603,45 @@
 
         /// <summary>
         /// The detail object is turned back into text and parsed by DirectionsDataResult, then set
-        /// on both this instance and ret. A missing detail leaves both unchanged and still returns
-        /// ret; any exception returns null.
-        /// </summary>
-        ResultCollection DeserializeAndGetDirectionsResultCollection(JsonObject root, ResultCollection ret)
+        /// on ret, whose places and route line are restored from the selected route of that same
+        /// detail. A missing detail or any exception returns null. Static, so that no value of the
+        /// instance running Deserialize can be mixed in.
+        /// </summary>
+        static ResultCollection DeserializeAndGetDirectionsResultCollection(JsonObject root, ResultCollection ret)
         {
             try
             {
                 var json = root.GetObject("Detail");
-                if (json != null)
-                {
-                    var detail = DirectionsDataResult.Deserialize(json.Stringify());
-                    this.Detail = detail;
-                    ret.Detail = Detail;
+                if (json == null)
+                {
+                    return null;
+                }
+                ret.Detail = DirectionsDataResult.Deserialize(json.Stringify());
+                var directionDetail = (DirectionsDataResult)ret.Detail;
+                // Only the route at the detail's SelectedRoute index is restored as places and
+                // line.
+                var route = directionDetail.Routes[directionDetail.SelectedRoute];
+
+                foreach (var loc in route.Itinerary)
+                {
+                    ret.collection.Add(loc);
+                }
+                // Non-transit routes become one polyline of the route's points in the directions
+                // line colour, with the flag false only for walking routes; transit routes are
+                // built by Helper.
+                if (route.RouteMode != DirectionRouteMode.Transit)
+                {
+                    var bingRoute = new List<Location>(route.RouteLine.Count);
+                    foreach (var point in route.RouteLine.Select(point => new Location(point.Latitude, point.Longitude)))
+                    {
+                        bingRoute.Add(point);
+                    }
+                    var ol = new List<IMapPolyline>() { new MapPolyline(DirectionsManager.GetRouteLineColor(), bingRoute, route.RouteMode != DirectionRouteMode.Walking) };
+                    ret.RouteLine = ol;
+                }
+                else
+                {
+                    ret.RouteLine = Helper.CreateTransitPolyLine(route);
                 }
                 return ret;
             }
@@ -675,25 +653,24 @@
 
         /// <summary>
         /// The kind is parsed from its enum member name; an unknown or missing name makes
-        /// Enum.Parse throw, which Deserialize turns into null. Kind, bound box and name are set on
-        /// this instance and copied to the new one. When the JSON has no bound box, the new
-        /// instance receives whatever bound box this instance already held.
-        /// </summary>
-        ResultCollection DeserializeAndGetResultKindCenterNameAndZoom(JsonObject root)
+        /// Enum.Parse throw, which Deserialize turns into null. Kind, ids, bound box, name and
+        /// namespace are set on the new instance only. When the JSON has no bound box, the new
+        /// instance has none either. Static for the same reason as the directions helper above.
+        /// </summary>
+        static ResultCollection DeserializeAndGetResultKindCenterNameAndZoom(JsonObject root)
         {
             var sResultKind = root.GetString("ResultKind");
-            ResultKind = (ResultCollectionType)Enum.Parse(typeof(ResultCollectionType), sResultKind);
+            var resultKind = (ResultCollectionType)Enum.Parse(typeof(ResultCollectionType), sResultKind);
             var sessionId = root.GetString("SessionId");
             var userId = root.GetString("UserId");
             var impressionGuid = root.GetString("ImpressionGuid");
-            var ret = new ResultCollection(ResultKind, userId, sessionId, impressionGuid);
+            var ret = new ResultCollection(resultKind, userId, sessionId, impressionGuid);
             if (root.ContainsKey("BoundBox"))
             {
-                this.BoundBox = BoundBox.Deserialize(root.GetNamedObject("BoundBox"));
-            }
-            this.Name = root.GetString("Name");
-            ret.BoundBox = this.BoundBox;
-            ret.Name = this.Name;
+                ret.BoundBox = BoundBox.Deserialize(root.GetNamedObject("BoundBox"));
+            }
+            ret.Name = root.GetString("Name");
+            ret.AppNS = root.GetString("AppNS");
             return ret;
         }
 
